When the scale shows a weight below zero, for example after taring with a container and then lifting it off, the driver reports no reading at all, as if the scale were not answering. Negative weights should be reported as negative values, while malformed weight fields are still rejected.

The reply is a fixed line, and the weight is the eight characters starting at position 9. ThreadProc removes the spaces from that field and hands the rest to decimal.TryParse with only NumberStyles.AllowDecimalPoint. That style admits digits and one decimal point but no sign, so a minus makes the parse fail. As the summary of ThreadProc says, a field that fails sets the reading to null. A perfectly good reply with a weight below zero therefore looks the same to a caller as a reply that is broken or missing.

Take a weight field of "-  1.250". With the spaces gone it is "-1.250"; today TryParse returns false and the reading is cleared. With a leading sign allowed it parses to -1.250 and goes on to the unit check. A field of "   1.250" becomes "1.250" and gives 1.250 both before and after.

Adding NumberStyles.AllowLeadingSign to the existing style is the narrowest way to do this. Cutting the minus off by hand and negating the result would also work, but it needs its own rules for a second sign or a lone one, which TryParse already refuses. NumberStyles.Number would be too wide, since it also lets in trailing signs and thousands separators. The spaces are stripped first, so it makes no difference whether the minus stands at the left edge of the field or right against the digits. A new NumberFormatInfo starts out culture-independent with "-" as its negative sign, so the machine's regional settings play no part.

The same style also accepts a leading plus, so "+  1.250" now gives 1.250 where it used to fail; that seems right for a signed field. A bare "-", "1.250-" and "--1.250" still fail. A test should pin down both positions of the minus, the plus, an unsigned value and those three rejects. Callers can now receive a Weight below zero where they used to get null, so it still has to be checked that whatever consumes the reading copes with that. The two comments describing the weight field need to mention the sign as well.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Field positions in the reply: 0–1 stability (OL, ST, US), 3–4 type (NT, GS), 9–16
-        /// weight, 18–19 unit. Other characters are not checked. Any field that fails sets the
-        /// reading to null and starts the next poll.
+        /// weight with an optional leading sign, 18–19 unit. Other characters are not checked.
+        /// Any field that fails sets the reading to null and starts the next poll.
         /// </summary>
         void ThreadProc()
         {
@@ -142,15 +142,21 @@
                         continue;
                 }
 
-                // Spaces are removed before parsing, so "  12.345" gives 12.345. A '-' in this
-                // field makes the parse fail, because AllowDecimalPoint admits no sign.
+                // Spaces are removed before parsing, so "  12.345" gives 12.345. The sign may
+                // stand at the left edge of the field or next to the digits: "-  1.250" and
+                // "  -1.250" both give -1.250. A sign after the digits makes the parse fail.
                 var weightString = result.Substring(9, 8).Replace(" ", string.Empty);
 
                 NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
                 numberFormatInfo.NumberDecimalSeparator = ".";
 
+                // A weight below zero is a valid reading, for example when a tared container
+                // has been taken off the scale.
+                const NumberStyles weightStyles =
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
                 decimal weight;
-                if (!decimal.TryParse(weightString, NumberStyles.AllowDecimalPoint, numberFormatInfo, out weight))
+                if (!decimal.TryParse(weightString, weightStyles, numberFormatInfo, out weight))
                 {
                     lock (m_sync)
                     {
